The event aggregator's bookkeeping is more verbose than it needs to be. Subscribe creates and stores a new callback list in one branch and appends in another. UnSubscribe scans with a hand-written index loop and looks up the dictionary entry again to remove the match. Publish packs the copy-under-lock, argument validation, JSON conversion and invocation into one long loop body.

Please simplify this without changing behaviour. Subscribing, unsubscribing and publishing must act exactly as today, including the warning, logging and JSON conversion. The goal is code that is easier to follow and change.

The aggregator keeps a case-insensitive dictionary from event name to a list of `Callbackinfo` entries, each holding a `MethodInfo` and a target object. Three public methods work on it: `Subscribe<T>`, `UnSubscribe<T>` and `Publish`. All three do their dictionary work under `objLocker`, and each repeats its own version of the same steps: find the list for a name, build or compare a callback entry, and turn an argument dictionary into a parameter array.

In `Subscribe<T>`, a `Callbackinfo` is built inline from `callback.Method` and `callback.Target`. The code then branches. If the name is missing, it makes a list, adds the entry and stores the list. If the name is present, it indexes `callbacks[eventname]` and adds the entry there. The add happens in both branches. The usual get-or-create shape is simpler: try to get the list, create and store it if missing, then add once.

`UnSubscribe<T>` calls `ContainsKey` and then fetches the list with the indexer. That is two lookups. It walks the list with a for loop and a `break` to find the first entry whose method and target equal the delegate's. Then it indexes the dictionary a third time to call `RemoveAt`, even though it already holds the list in `callbacklist`. The equality rule (same `MethodInfo`, same target reference) is real domain logic. Today it is written only inside that loop, even though it belongs to what a `Callbackinfo` is.

`Publish` has the most packed into one place. It copies the list under the lock with a `ContainsKey` then indexer pair. For each callback it then fetches the parameters, checks that every parameter name is a key of `args` when `args` is non-null, and logs a warning and skips the callback if not. It builds the parameter array with a lambda that reads `args[strparam]` up to three times and converts exact-`JObject` values through `GetObject`. Finally it invokes the method. A reader has to keep all of that in mind just to see the outer flow: copy, loop, skip or invoke.

My plan has four parts. First, I give `Callbackinfo` a static `From(Delegate)` factory and a `Matches(Delegate)` method. `Matches` holds the existing rule, `Method == callback.Method && Target == callback.Target`. Both sides are `MethodInfo` and `object`, so the operators resolve exactly as they do now: the `MethodInfo` equality operator, and reference equality for targets. Second, `Subscribe<T>` uses `TryGetValue` with a single add. Third, `UnSubscribe<T>` uses `TryGetValue`, `List.FindIndex` with `Matches`, and `RemoveAt` on the list it already holds. Fourth, `Publish` hands parameter building to a private `TryGetParameters` method, which returns false when a required name is missing. A small `GetParameterValue` helper does the JSON check on one value, read once.

I considered a generic helper taking the dictionary and a lambda to share the lock-and-lookup step across all three methods. The three uses differ too much for that to read better: create, look up and remove, copy. `TryGetValue` already makes each one short. I also considered moving invocation into `Callbackinfo`. But `GetObject` needs the aggregator's logger, and the warning is logged by the aggregator, so parameter building stays on the aggregator as instance methods. `Callbackinfo` stays a plain data holder plus its identity rule.

Behaviour has to match exactly, so I checked the edge cases one by one. A null `callback` in `Subscribe<T>` throws a `NullReferenceException` today at `callback.Method`. `From` reads the same property, so it throws at the same point, before anything is stored. In `UnSubscribe<T>` with a null callback, the old loop only touched `callback.Method` when the list had at least one entry. `FindIndex` only calls the predicate for existing entries, so an empty list still passes quietly and a non-empty one still throws. A null `eventname` in `Publish` throws `ArgumentNullException` from `ContainsKey` today. `TryGetValue` does the same null-key check, so that is unchanged too.

For the missing-parameter check, the old code used LINQ's `Contains` on `args.Keys`. `Dictionary.KeyCollection` implements `ICollection<TKey>`, so that call goes through the dictionary's own key lookup using the dictionary's comparer. Calling `args.ContainsKey(info.Name)` directly is therefore equivalent, including for a dictionary built with a custom comparer. The order also stays the same: the warning is logged and the callback skipped before any value is converted, so `GetObject` is never called for a callback that will be skipped.

For the JSON check I keep `value.GetType() == typeof(JObject)` rather than switching to an `as` cast with a null test. The two differ for subclasses of `JObject`, and I don't want even that small difference. Reading `args[parameter.Name]` once into a local is safe because nothing can change `args` between the old repeated reads.

When `args` is null, the old code skipped validation and passed a null `@params` to `Invoke`. `TryGetParameters` returns true with a null array in that case, so the callback is invoked with null exactly as before. When `args` is non-null and the method has no parameters, `All` on an empty sequence is true and `Select` gives an empty array. The new helper follows the same path and gives the same empty array.

Here is a worked example. Suppose `BasicEvent(Dictionary<string,object> dict)` is subscribed to "event", and `Publish("event", { "dict": someDictionary })` is called. Both old and new code find the parameter name "dict" among the keys. The value is not a `JObject`, so the array is `[someDictionary]`, the method is invoked, and the result is true. Now publish `{ "other": 1 }` to the same event. Both versions log "Invalid parameter specification" at Warning, skip the callback, and still return true because the event had subscribers. If `BasicObj(TestClass testobj)` receives `{ "testobj": JObject }`, both versions pass the `JObject` and `typeof(TestClass)` to `GetObject` and invoke with the object it builds, or with null if construction threw and was logged.

The snapshot comment in `Publish`, which says a copy is taken under the lock, stays true: `ToList()` is still called inside the lock on the list found by `TryGetValue`. The comment in `UnSubscribe<T>` about removing the match if found still describes what happens, since `FindIndex` returns the first match just as the old `break` did. The existing comments on parameter validation and on adding to the event's list still sit next to the lines they describe, so none of them become false.

Nothing public changes. The method signatures on `ISubscriber` and `IPublisher` stay the same, and the container registration of `EventAggregator` as `ISubscriber` is unaffected. Everything new is private to the class: two members on the private nested `Callbackinfo` and two private instance methods. `System.Linq` is still needed for `ToList`, `All` and `Select`, so the imports stay as they are.

Tests should pin down several things. Subscribing twice to one name and publishing should invoke both callbacks in subscription order. Unsubscribing should remove only the first matching entry when the same delegate was added twice. A delegate with the same method but a different target instance must not be removed. Publishing with a missing parameter name should log the warning and skip only that callback. Publishing with null args should invoke parameterless callbacks. A `JObject` argument should be converted to the parameter's declared type.

@@ -28,6 +28,30 @@
             /// Target Object to whom method belongs to
             /// </summary>
             public object Target { get; set; }
+
+            /// <summary>
+            /// Creates the callback info from the delegate's method and target
+            /// </summary>
+            /// <param name="callback">Callback delegate</param>
+            /// <returns>Callback info holding method and target of the delegate</returns>
+            public static Callbackinfo From(Delegate callback)
+            {
+                return new Callbackinfo
+                {
+                    Method = callback.Method,
+                    Target = callback.Target
+                };
+            }
+
+            /// <summary>
+            /// Checks whether this callback refers to the same method on the same target as the delegate
+            /// </summary>
+            /// <param name="callback">Callback delegate to compare with</param>
+            /// <returns>True if both method and target are same</returns>
+            public bool Matches(Delegate callback)
+            {
+                return Method == callback.Method && Target == callback.Target;
+            }
         }
 
         /// <summary>
@@ -91,22 +115,16 @@
             {
                 lock (objLocker)
                 {
-                    Callbackinfo info = new Callbackinfo
+                    Callbackinfo info = Callbackinfo.From(callback);
+
+                    List<Callbackinfo> cbs;
+                    if (!callbacks.TryGetValue(eventname, out cbs))
                     {
-                        Method = callback.Method,
-                        Target = callback.Target
-                    };
-
-                    if (!callbacks.ContainsKey(eventname))
-                    {
-                        List<Callbackinfo> cbs = new List<Callbackinfo>();
-                        cbs.Add(info);
+                        cbs = new List<Callbackinfo>();
                         callbacks.Add(eventname, cbs);
                     }
-                    else
-                    {
-                        callbacks[eventname].Add(info); // add the item to corresponding event
-                    }
+
+                    cbs.Add(info); // add the item to corresponding event
                 }
                 logger.LogFormat(LogLevel.Info, "Subscription done for the event : {0}", eventname);
             }
@@ -124,25 +142,16 @@
             {
                 lock (objLocker)
                 {
-                    if (callbacks.ContainsKey(eventname))
+                    List<Callbackinfo> callbacklist;
+                    if (callbacks.TryGetValue(eventname, out callbacklist))
                     {
-                        List<Callbackinfo> callbacklist = callbacks[eventname];
-                        int matchedindex = -1;
-
-                        for (int index = 0; index < callbacklist.Count; index++)
-                        {
-                            // Do not use simple equals only evaluate if targets are same and also methods are same
-                            if (callbacklist[index].Method == callback.Method && callbacklist[index].Target == callback.Target)
-                            {
-                                matchedindex = index;
-                                break;
-                            }
-                        }
+                        // Do not use simple equals only evaluate if targets are same and also methods are same
+                        int matchedindex = callbacklist.FindIndex(info => info.Matches(callback));
 
                         // if found then remove it, we can't sure that index based removal will work if there are multiple threads working in tandem
                         if (matchedindex != -1)
                         {
-                            callbacks[eventname].RemoveAt(matchedindex);
+                            callbacklist.RemoveAt(matchedindex);
                         }
 
                         logger.LogFormat(LogLevel.Info, "UnSubscription done for the event : {0}", eventname);
@@ -204,10 +213,14 @@
         {
             bool isexists = false;
             // A copy taken under the lock, so callbacks may subscribe or unsubscribe meanwhile.
-            List<Callbackinfo> eventcallbacks;
+            List<Callbackinfo> eventcallbacks = null;
             lock (objLocker)
             {
-                eventcallbacks = callbacks.ContainsKey(eventname) ? callbacks[eventname].ToList() : null;
+                List<Callbackinfo> registered;
+                if (callbacks.TryGetValue(eventname, out registered))
+                {
+                    eventcallbacks = registered.ToList();
+                }
             }
 
             if (eventcallbacks != null)
@@ -215,33 +228,14 @@
                 // Perform all the existing callbacks
                 foreach (Callbackinfo cinfo in eventcallbacks)
                 {
-                    ParameterInfo[] parameterinfos = cinfo.Method.GetParameters();
-
-                    // Use data validation if parameter information is present, otherwise proceed without it
-                    if (args != null)
+                    object[] @params;
+
+                    // if all parameters are not present then it is different set of method, continue with next method
+                    if (!TryGetParameters(cinfo.Method.GetParameters(), args, out @params))
                     {
-                        // if all parameters are not present then it is different set of method, continue with next method
-                        if(!parameterinfos.All(info=> args.Keys.Contains(info.Name)))
-                        {
-                            logger.Log(LogLevel.Warning, "Invalid parameter specification");
-                            continue;
-                        }
+                        logger.Log(LogLevel.Warning, "Invalid parameter specification");
+                        continue;
                     }
-
-                    // use parameters only if args is not null, otherwise pass null params for methodinfo
-                    object[] @params = args==null?null:parameterinfos.Select(parameter=>
-                        {
-                            string strparam = parameter.Name;
-                            // If data is json, we need to get object and set the value to contained parameter
-                            if(args[strparam] != null && args[strparam].GetType()== typeof(JObject))
-                            {
-                                return GetObject(args[strparam] as JObject, parameter.ParameterType);
-                            }
-                            else
-                            {
-                                return args[strparam];
-                            }                            
-                        }).ToArray();
 
                     // Invoke call back method
                     cinfo.Method.Invoke(cinfo.Target, @params);
@@ -250,6 +244,48 @@
             }
 
             return isexists;
+        }
+
+        /// <summary>
+        /// Builds the parameters for the callback method from the published data.
+        /// Data validation is used only if data is present, otherwise null params are used for methodinfo
+        /// </summary>
+        /// <param name="parameterinfos">Parameters of the callback method</param>
+        /// <param name="args">Published data</param>
+        /// <param name="params">Parameters to invoke the callback method with</param>
+        /// <returns>False if any of the parameters is not present in the data</returns>
+        private bool TryGetParameters(ParameterInfo[] parameterinfos, Dictionary<string, object> args, out object[] @params)
+        {
+            @params = null;
+            if (args == null)
+            {
+                return true;
+            }
+
+            if (!parameterinfos.All(info => args.ContainsKey(info.Name)))
+            {
+                return false;
+            }
+
+            @params = parameterinfos.Select(parameter => GetParameterValue(args[parameter.Name], parameter.ParameterType)).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the value to be passed for a parameter
+        /// </summary>
+        /// <param name="value">Published value for the parameter</param>
+        /// <param name="parametertype">Type of the parameter</param>
+        /// <returns>Value to be passed to the callback method</returns>
+        private object GetParameterValue(object value, Type parametertype)
+        {
+            // If data is json, we need to get object and set the value to contained parameter
+            if (value != null && value.GetType() == typeof(JObject))
+            {
+                return GetObject(value as JObject, parametertype);
+            }
+
+            return value;
         }
 
         /// <summary>
